A destroyed defense that stays inside an enemy's range can remain on that enemy's target list when the line-of-sight ray happens to hit nothing. Dead defenses should always be dropped while in range, so enemies don't stay locked on a wreck.

While a defense stays in range, everything that can change the lists sits inside the branch taken when Physics.Raycast returns true. The Dead check is nested deeper still, behind the tag test and the transform comparison. If the ray finds no collider on layers 11, 14 or 18, the whole branch is skipped and both lists keep what they had, whatever state the defense is in. A miss is possible because the ray aims at the pivot, which need not lie behind the defense's collider, and because a collider may be on a layer outside the mask.

Being dead has nothing to do with line of sight, so I want to decide it before the ray is cast. The alternative is to treat every miss as blocked and drop the defense, but that would also take living defenses off the list in a case where they are deliberately left alone today. I keep that rule for living defenses and say so in the comment. With death settled up front, the nested state test can no longer fail, so it goes, and the comment above the removal stops mentioning dead defenses.

Take a range at (0,0,0) and a listed defense with its pivot at (5,0,0), so the direction is (5,0,0). If it is Dead and the ray hits nothing, the present code does nothing and it stays listed; with the new check, DeleteTarget and DeleteIsTarget both run and the method returns. If it is alive and the ray misses, nothing changes in either version. If it is dead and the ray does hit something, it is dropped both before and after.

The removal repeats for as long as a dead defense stays in range, but that already happens today whenever the ray hits, so the delete calls probably tolerate an absent entry. One difference is that a collider tagged Defenses without a Defense component now fails on a miss too, where before it failed only on a hit. A test should pin down the dead defense with a missed ray, checking both sides of the pair, and next to it the living defense with a missed ray, which must stay listed.

@@ -49,24 +49,29 @@
             RaycastHit hit;
             Vector3 rayTarget = new Vector3(other.transform.position.x - transform.position.x, other.transform.position.y - transform.position.y, other.transform.position.z - transform.position.z);
             LayerMask mask = (1 << 11) | (1 << 14) | (1 << 18);
-            // If the ray hits nothing at all, the target lists are left as they are.
+            Defense defense = other.gameObject.GetComponent<Defense>();
+            // A dead defense is dropped whatever the ray would hit, even if it would hit nothing.
+            if (defense.GetState() == Defense.DefensesState.Dead)
+            {
+                enemy.DeleteTarget(other.gameObject);
+                defense.DeleteIsTarget(enemy.gameObject);
+                return;
+            }
+            // If the ray hits nothing at all, a living defense stays listed or unlisted as it was.
             if (Physics.Raycast(transform.position, rayTarget, out hit, Mathf.Infinity, mask))
             {
                 if (hit.transform.CompareTag("Defenses"))
                 {
                     if (hit.transform == other.transform)
                     {
-                        if (other.gameObject.GetComponent<Defense>().GetState() != Defense.DefensesState.Dead)
-                        {
-                            enemy.AddTarget(other.gameObject);
-                            other.gameObject.GetComponent<Defense>().AddIsTarget(enemy.gameObject);
-                            return;
-                        }
+                        enemy.AddTarget(other.gameObject);
+                        defense.AddIsTarget(enemy.gameObject);
+                        return;
                     }
                 }
-                // Blocked, hidden behind another defense or dead: the defense is dropped.
+                // Blocked or hidden behind another defense: the defense is dropped.
                 enemy.DeleteTarget(other.gameObject);
-                other.gameObject.GetComponent<Defense>().DeleteIsTarget(enemy.gameObject);
+                defense.DeleteIsTarget(enemy.gameObject);
             }
         }
     }
